A failed remote server check carries one failure message, and nothing separates its headline from what follows, such as a stack trace. The text form also copies the whole message, so one result can spread over many lines. Offer the first meaningful line and the remaining details separately on the result. The text form should show only that line, trimmed, with a sign when details were left out, and should skip the failure part when the message is blank. The full message, equality and hashing must stay as they are, and null or empty messages must still be accepted at construction.

The result holds a connection state and one failure message, and the message is an undivided string. The constructor stores it exactly as it arrives, and the text form appends it whole after ", Failure Message=" whenever it is not null or empty. Nothing in the class distinguishes the sentence that says what went wrong from the material behind it. A check that fails on a remote machine probably often yields an exception text, where the first line is the useful one and the rest is a trace.

Take a message made of "Connection refused", a line break and "   at Connect()". Today the text form prints the state, then ", Failure Message=Connection refused", then breaks the line and ends with "   at Connect()]", so the closing bracket lands on a second line. With the split in place, the summary is "Connection refused", the details are "   at Connect()" with their indentation kept, and the text form ends in "Failure Message=Connection refused ...]". The three dots tell the reader that the message has more to offer.

I want the split to live on the result and not only inside the text form. If I merely cut the string at the first line break while building the text, anyone who wants to show a headline with expandable details would have to repeat the same parsing. Two derived properties give both uses one definition. Replacing line breaks with spaces in the text form would be another route, but it would keep the full length of a trace and still offer no headline. The interface this class implements is declared elsewhere, so I leave it alone; the properties are available on the concrete type, and widening the interface can be decided separately.

The constructor is the right place to do the work, because both existing values are set there once and the new ones follow entirely from the message. StringReader suits the job: its ReadLine accepts a carriage return, a line feed or the pair as a line end, which matters when the message may come from a server on another platform. Splitting on Environment.NewLine would miss the other conventions. Once a line with text is found, whatever the reader still holds becomes the details.

Several inputs need care. A null message must not fail in the constructor, since the text form already tolerates null; I read it as an empty string for the split only, while the stored message remains null. Blank leading lines are skipped, so a message that opens with a line break still gets a useful headline. Trailing white space is removed from the details, so "Timeout" followed by a single line feed gives the summary "Timeout", empty details and no dots. A message of only spaces has no summary at all: today it prints ", Failure Message=" followed by the spaces, and afterwards the failure part is left out. A one-line message with no padding prints exactly as it does now.

The original message has to stay untouched. The serializer writes the state and the failure message and rebuilds the result through this constructor, so a deserialized result gets its summary and details without any new data being sent. Equality and hashing, which the opening comment describes as derived from the two stored values, need no adjustment: equal messages always produce equal summaries and details. That comment should mention the split and the shorter text form, and the remark in the text form about null or empty messages has to cover blank ones too.

Tests should pin down the split for a single line, for each of the three line endings, for leading blank lines, and for null, empty and white-space messages. They should check that the failure message property returns its input character for character in every case. For the text form, I would assert the unchanged output for "Timeout", the dots for a message with details, and the absence of the failure part for a blank one.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of checking one remote server: a connection state and a failure message, both
  * set once in the constructor. Equality, hashing and the text form are all derived from these two
- * values.
+ * values. The message is also split into a summary line and the details that follow it; the text
+ * form shows the summary only.
  */
+using System.IO;
 using System.Text;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 
@@ -16,11 +18,36 @@
         /// <see cref="ICheckRemoteServerResult.FailureMessage"/>
         public string FailureMessage { get; private set; }
 
+        /// The first line of <see cref="FailureMessage"/> that holds any text, trimmed, or empty.
+        public string FailureSummary { get; private set; }
+
+        /// What follows the summary line, without trailing white space, or empty.
+        public string FailureDetails { get; private set; }
+
         public CheckRemoteServerResult(RemoteServerConnectionState connectionState,
             string failureMessage)
         {
             ConnectionState = connectionState;
             FailureMessage = failureMessage;
+            SplitFailureMessage();
+        }
+
+        private void SplitFailureMessage()
+        {
+            FailureSummary = string.Empty;
+            FailureDetails = string.Empty;
+            // The reader accepts every common line ending, whatever platform the server runs on.
+            using (var reader = new StringReader(FailureMessage ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    FailureSummary = line.Trim();
+                    FailureDetails = reader.ReadToEnd().TrimEnd();
+                    return;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -51,11 +78,12 @@
             var builder = new StringBuilder(60);
             builder = builder.Append("CheckRemoteServerResult [Connection State=");
             builder = builder.Append(ConnectionState);
-            // A null or empty message leaves the failure part out, so the text shows only the
-            // state inside the brackets.
-            if (!string.IsNullOrEmpty(FailureMessage))
+            // A null, empty or blank message leaves the failure part out, so the text shows only
+            // the state inside the brackets. Dots stand for details that are not shown.
+            if (FailureSummary.Length > 0)
             {
-                builder = builder.Append(", Failure Message=").Append(FailureMessage);
+                builder = builder.Append(", Failure Message=").Append(FailureSummary);
+                if (FailureDetails.Length > 0) builder = builder.Append(" ...");
             }
             builder = builder.Append(']');
             return builder.ToString();
